The engine's feedback texts come in pairs and variants: a one-row and a many-rows line for INSERT, DELETE, UPDATE and MERGE, a separate line when a query returns nothing, a SHOW ERRORS header with and without a schema, and a compilation-errors warning that needs the trailing dot stripped first. Every command has to repeat that choice and formatting itself, which invites "1 rows deleted." or "Errors for PACKAGE .EMP_PKG:". The file that owns these texts should also say, in one place, which line applies to a given row count or object. Existing texts and values must stay exactly as they are.

Today this part of the class holds only texts and values. The feedback of a DML statement comes as two entries per kind: ONE_ROW_INSERTED and NO_OF_ROWS_INSERTED as literals, and ONE_ROW_DELETED, NO_OF_ROWS_DELETED, ONE_ROW_UPDATED, NO_OFROWS_UPDATED, ONE_ROW_MERGED and NO_OFROWS_MERGED as properties over LocalizedResources. Queries add a third entry, NO_ROWS_SELECTED, next to ONE_ROW_SELECTED and NO_OF_ROWS_SELECTED. Nothing here says which of these belongs to a given row count. Every command that reports rows has to make that choice itself and then call string.Format with the count.

The same holds for the other feedback with a variant. SHOW ERRORS has SHOW_ERRORS_FOR_OBJECT, which takes type, schema and name, and SHOW_ERRORS_FOR_OBJECT_NOSCHMEA, which takes type and name. The comment above the pair says so, but nothing chooses between them. If a caller formats the schema form with a null schema, string.Format writes nothing for {1}. Type "PACKAGE", no schema and name "EMP_PKG" then give "Errors for PACKAGE .EMP_PKG:", with a stray dot.

COMPILATION_ERRORS_OUTPUT_FORMAT has the same weakness in a smaller form. The create/drop/alter formatter formats it with format.TrimEnd('.'), because the CREATE or ALTER feedback ends in a full stop and the warning puts its own words after it. That trimming is knowledge about this constant, and it lives outside the file that defines it. A second caller that forgets it writes "Warning: Package created. with compilation errors."

The prompt ENTER_OLD_PASSWORD_FOR_USER, "Old password for {0}: ", is a bare format string as well. Its comment describes the formatting, and again each caller has to do it.

I want these decisions to sit beside the texts. I will add static methods to this partial class that take a count or the parts of a name and return the finished line. The constants and properties stay exactly as they are. Their names, values and the fact that the literal ones are const all stay, so switch labels such as DBTYPE_BINARYDOUBLE and the string.Format calls of the commands keep working unchanged. Nobody has to move to the new methods. They are there for new and reworked commands.

Another option is to replace each pair with a single pluralising resource. That would change LocalizedResources and every caller. It would also not fit the existing split, where INSERT has literals and the other kinds have resources. A method that picks between the two existing entries works with both kinds without touching the resources.

The core is one private helper, FormatRowCountFeedback, which takes the count and the two format strings. A count of exactly 1 takes the one-row string. Every other count takes the many-rows string, and that includes 0. So an INSERT that affects nothing reads "0 rows inserted.", the usual console wording, rather than a singular. A negative count cannot be a row count. ExecuteNonQuery-style APIs report -1 for statements that affect no rows in the DML sense. Turning that into "-1 rows deleted." would hide a caller bug, so the helper throws ArgumentOutOfRangeException with nameof(rowCount). That needs using System at the top, which the file does not have yet.

The helper passes the count to string.Format even for the one-row string. ONE_ROW_INSERTED has a {0}, so 1 gives "1 row inserted.". The resource-backed one-row texts such as OracleSQLPlusOneRowDeleted are probably fixed sentences. string.Format ignores arguments that no placeholder uses, so passing the count is harmless either way, and the helper does not need to know which case it is in.

On top of the helper come FormatRowsInsertedFeedback, FormatRowsDeletedFeedback, FormatRowsUpdatedFeedback and FormatRowsMergedFeedback, each handing over its own pair. The delete, update and merge pairs sit in consecutive lines, so I group their three methods after NO_OFROWS_MERGED rather than breaking up that run. FormatRowsSelectedFeedback differs in one way: for 0 it returns NO_ROWS_SELECTED as it stands, without formatting, and only other counts go through the shared helper with ONE_ROW_SELECTED and NO_OF_ROWS_SELECTED.

Some values. FormatRowsInsertedFeedback(5) formats NO_OF_ROWS_INSERTED with 5 and gives "5 rows inserted.". With 1 it gives "1 row inserted.", and with 0 it gives "0 rows inserted.". FormatRowsSelectedFeedback(0) returns the localized no-rows line. FormatRowsDeletedFeedback(-1) throws instead of printing.

For SHOW ERRORS, FormatShowErrorsHeader takes type, schema and name in the order the section comment states. When the schema is null or empty it uses the NOSCHMEA form. ("PACKAGE", "HR", "EMP_PKG") gives "Errors for PACKAGE HR.EMP_PKG:", and ("PACKAGE", null, "EMP_PKG") gives "Errors for PACKAGE EMP_PKG:" rather than the dotted form above. I use string.IsNullOrEmpty rather than also testing for white space. A schema of only blanks is not something the callers should be producing, and hiding it would mask a bug upstream.

FormatCompilationErrorsFeedback takes the plain CREATE or ALTER feedback and does what the formatter does inline today: TrimEnd('.') and then fill COMPILATION_ERRORS_OUTPUT_FORMAT. "Package created." gives "Warning: Package created with compilation errors.". TrimEnd removes every trailing dot, not just one, which matches the existing call exactly, so moving a caller onto the method changes nothing. FormatOldPasswordPrompt fills ENTER_OLD_PASSWORD_FOR_USER, so "HR" gives "Old password for HR: ". That is the example the comment already gives, and I leave that comment alone.

The class summary describes the file as the constants the engine reads. Once methods live here that is no longer the whole truth, so I extend it to mention the helpers that choose among and fill the feedback lines. The other comments stay accurate. The remark that the LocalizedResources-backed members read the resources on every access also applies to the new methods, which read them through those same properties. This is a partial class, so the method names must not clash with the other part. I give them a Format prefix and a Feedback or Header suffix, which is unlike the upper-case constant names, and that clash still has to be checked when building.

A test should pin the boundaries of the row helpers at 0, 1 and 2, and the exception at -1, for every kind. It should check that FormatRowsSelectedFeedback(0) returns NO_ROWS_SELECTED itself. It should cover the SHOW ERRORS header with a schema, with null and with an empty string. It should check that a feedback with one or more trailing dots turns into a single clean warning sentence.

@@ -1,10 +1,12 @@
+using System;
 using ZalraNia.Localization;
 
 namespace Oracle.Tools.Shared.ManagedSqlPlus
 {
     /// <summary>
     /// The constants the managed SQL*Plus engine (Oracle.VsDevTools.ManagedSqlPlus) reads besides those above:
-    /// the feedback lines of statements and commands (from LocalizedResources where it holds them), prompts and defaults.
+    /// the feedback lines of statements and commands (from LocalizedResources where it holds them), prompts and defaults,
+    /// and the helpers that choose among those feedback lines and fill them in.
     /// </summary>
     internal partial class OracleSQLPlusConstants
     {
@@ -73,6 +75,15 @@
         /// formatting with "HR" gives "Old password for HR: ".
         /// </summary>
         internal const string ENTER_OLD_PASSWORD_FOR_USER = "Old password for {0}: ";
+
+        /// <summary>
+        /// Fills ENTER_OLD_PASSWORD_FOR_USER with the user name.
+        /// </summary>
+        internal static string FormatOldPasswordPrompt(string userName)
+        {
+            return string.Format(ENTER_OLD_PASSWORD_FOR_USER, userName);
+        }
+
         internal static string NEW_PASSWORD => LocalizedResources.NewPword;
         internal static string RETYPE_NEW_PASSWORD => LocalizedResources.RetypeNewPword;
         internal static string Pword_changed => LocalizedResources.PwordChanged;
@@ -83,18 +94,82 @@
         internal static string ONE_ROW_SELECTED => LocalizedResources.OracleSQLPlusOneRowSelected;
         internal static string NO_OF_ROWS_SELECTED => LocalizedResources.OracleSQLPlusNoOfRowsSelected;
         internal static string NO_ROWS_SELECTED => LocalizedResources.OracleSQLPlusNoRowsSelected;
+
+        /// <summary>
+        /// Picks the one-row or the many-rows feedback line for a row count and formats it with the count.
+        /// A count of 1 takes the one-row line; every other count, 0 included, takes the many-rows line,
+        /// so 0 gives "0 rows inserted.". A negative count is not a row count and is rejected.
+        /// </summary>
+        private static string FormatRowCountFeedback(int rowCount, string oneRowFormat, string manyRowsFormat)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "A row count cannot be negative.");
+            }
+
+            return string.Format(rowCount == 1 ? oneRowFormat : manyRowsFormat, rowCount);
+        }
+
+        /// <summary>
+        /// The feedback of a query: NO_ROWS_SELECTED for 0 rows, otherwise ONE_ROW_SELECTED or
+        /// NO_OF_ROWS_SELECTED formatted with the count.
+        /// </summary>
+        internal static string FormatRowsSelectedFeedback(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return NO_ROWS_SELECTED;
+            }
+
+            return FormatRowCountFeedback(rowCount, ONE_ROW_SELECTED, NO_OF_ROWS_SELECTED);
+        }
+
         /// <summary>
         /// {0} takes the row count: ONE_ROW_INSERTED with 1 gives "1 row inserted.", and
         /// NO_OF_ROWS_INSERTED with 5 gives "5 rows inserted."
         /// </summary>
         internal const string ONE_ROW_INSERTED = "{0} row inserted.";
         internal const string NO_OF_ROWS_INSERTED = "{0} rows inserted.";
+
+        /// <summary>
+        /// The feedback of an INSERT for its row count.
+        /// </summary>
+        internal static string FormatRowsInsertedFeedback(int rowCount)
+        {
+            return FormatRowCountFeedback(rowCount, ONE_ROW_INSERTED, NO_OF_ROWS_INSERTED);
+        }
+
         internal static string ONE_ROW_DELETED => LocalizedResources.OracleSQLPlusOneRowDeleted;
         internal static string NO_OF_ROWS_DELETED => LocalizedResources.OracleSQLPlusDeleteOutputFormat;
         internal static string ONE_ROW_UPDATED => LocalizedResources.OracleSQLPlusOneRowUpdated;
         internal static string NO_OFROWS_UPDATED => LocalizedResources.OracleSQLPlusUpdateOutputFormat;
         internal static string ONE_ROW_MERGED => LocalizedResources.OracleSQLPlusOneRowMerged;
         internal static string NO_OFROWS_MERGED => LocalizedResources.OracleSQLPlusMergeOutputFormat;
+
+        /// <summary>
+        /// The feedback of a DELETE for its row count, chosen as for an INSERT.
+        /// </summary>
+        internal static string FormatRowsDeletedFeedback(int rowCount)
+        {
+            return FormatRowCountFeedback(rowCount, ONE_ROW_DELETED, NO_OF_ROWS_DELETED);
+        }
+
+        /// <summary>
+        /// The feedback of an UPDATE for its row count, chosen as for an INSERT.
+        /// </summary>
+        internal static string FormatRowsUpdatedFeedback(int rowCount)
+        {
+            return FormatRowCountFeedback(rowCount, ONE_ROW_UPDATED, NO_OFROWS_UPDATED);
+        }
+
+        /// <summary>
+        /// The feedback of a MERGE for its row count, chosen as for an INSERT.
+        /// </summary>
+        internal static string FormatRowsMergedFeedback(int rowCount)
+        {
+            return FormatRowCountFeedback(rowCount, ONE_ROW_MERGED, NO_OFROWS_MERGED);
+        }
+
         internal static string CREATE_OUTPUT_FORMAT => LocalizedResources.OracleSQLPlusCreateOutputFormat;
         internal static string DROP_OUTPUT_FORMAT => LocalizedResources.OracleSQLPlusDropOutputFormat;
         internal static string ALTER_OUTPUT_FORMAT => LocalizedResources.OracleSQLPlusAlterOutputFormat;
@@ -102,6 +177,17 @@
         /// The caller fills {0}; the text around it is fixed and not taken from LocalizedResources.
         /// </summary>
         internal const string COMPILATION_ERRORS_OUTPUT_FORMAT = "Warning: {0} with compilation errors.";
+
+        /// <summary>
+        /// Turns the feedback of a CREATE or ALTER into its compilation-errors warning. The trailing dots
+        /// of the feedback are dropped before it fills {0}, so "Package created." gives
+        /// "Warning: Package created with compilation errors."
+        /// </summary>
+        internal static string FormatCompilationErrorsFeedback(string feedback)
+        {
+            return string.Format(COMPILATION_ERRORS_OUTPUT_FORMAT, feedback.TrimEnd('.'));
+        }
+
         internal static string PURGE_OUTPUT => LocalizedResources.OracleSQLPlusPurgeOutput;
         internal static string ANALYZE_OUTPUT_FORMAT => LocalizedResources.OracleSQLPlusAnalyzeOutputFormat;
         internal static string TRUNCATE_OUTPUT_FORMAT => LocalizedResources.OracleSQLPlusTruncateOutputFormat;
@@ -127,6 +213,19 @@
         /// The NOSCHMEA form takes type and name only, giving "Errors for PACKAGE EMP_PKG:".
         /// </summary>
         internal const string SHOW_ERRORS_FOR_OBJECT = "Errors for {0} {1}.{2}:";
+
+        /// <summary>
+        /// The SHOW ERRORS header for an object: SHOW_ERRORS_FOR_OBJECT when a schema is given, and
+        /// SHOW_ERRORS_FOR_OBJECT_NOSCHMEA when the schema is null or empty, so that no header reads
+        /// "Errors for PACKAGE .EMP_PKG:".
+        /// </summary>
+        internal static string FormatShowErrorsHeader(string objectType, string schema, string objectName)
+        {
+            return string.IsNullOrEmpty(schema)
+                ? string.Format(SHOW_ERRORS_FOR_OBJECT_NOSCHMEA, objectType, objectName)
+                : string.Format(SHOW_ERRORS_FOR_OBJECT, objectType, schema, objectName);
+        }
+
         internal static string NO_ERRORS => LocalizedResources.NoErrors;
 
         // SHOW of system variables
